The help modal always lists every tutorial sequence available for the project, finished or not. Someone who has worked through most of them has to look past the completed rows to find what is left. Let a toggle control on the modal hide completed tutorials and bring them back, with the list updating at once. It should start off, so the list opens as it does today. The "next" marker must stay on the same tutorial either way, and the choice must hold through a progress reset or a newly completed sequence. If everything is finished, an empty list is fine.

The list gives every sequence that reaches the cloning step a row. The loop works out `next`, instantiates the template and calls `tut.Configure` with a completed flag and the next flag. Completion only changes how a row is presented, never whether it exists. For a user with most of the list behind them, the useful rows sit among ones they no longer need, and nothing in the modal lets them narrow it.

The filter belongs inside `BuildTutorialList`, because that is where completion is already evaluated for each sequence. I could instead keep all the rows and deactivate the completed ones, but `spawned` holds plain `GameObject` references with no link back to a sequence or its completion state. I would need a second parallel list or a question to the cell, both of which are more machinery than skipping the row. The comment on `spawned` says old rows are destroyed at the start of the next build, so a rebuild is already the normal way to change what is shown.

The marker needs care. `next` is true for the first sequence whose key is not in `completedTutorialKeys` while `hasNext` is still false. A completed sequence can never satisfy that, so skipping completed ones cannot move the marker. I want that reason stated beside the skip, since someone reading a `continue` ahead of the marker logic will wonder about it.

Take the example the comment already uses: sequences A, B, C and D, with A and C complete. Under the present lines there are four rows: A completed, B next, C completed, D with neither marker. With the new lines and hiding off, the calls to `tut.Configure` get the same flags: (true, false), (false, true), (true, false), (false, false). With hiding on, A and C hit the `continue`, leaving B with (false, true) and D with (false, false). B is next in both cases.

The lookup `completedTutorialKeys.Contains(tutSequence.sequenceCompletionKey)` currently appears twice per row, once for the marker and once for the cell. The filter would make it three times, so I take it once into a local called `completed` and use that for all three decisions. The skip, the marker and the cell then cannot disagree about a row.

The other question is how a rebuild is started. The choice between `BoltTutorialSequences` and `StudioTutorialSequences` is written out in the deferred build, in `ResetTutorials` and in the completion handler, and the new control would need it a fourth time. I prefer to give that choice one home, `RebuildTutorialList`, and have all four callers use it. The condition and the two arguments stay as they are, so the existing three paths still pick the same list.

For the entry point I take a `bool` rather than flipping the state on each click. A Unity toggle can pass its own value to a public method with that shape, so the checkbox and the modal agree on which state is meant. A parameterless flip would drift as soon as the control and the field started out different. The same reasoning means the toggle should be set up unchecked, because `hideCompleted` starts false. Hooking the control up in the scene is separate work; until that is done, nothing calls `SetHideCompleted` and the modal behaves as before.

Setting the value it already has should do nothing, so the method returns early in that case. Otherwise it stores the flag and rebuilds from the keys already in memory. Rereading player prefs there is unnecessary: the deferred build ends up with a non-null list, the reset assigns an empty one, and the completion handler rereads with a fallback to an empty list. If the toggle fires before the deferred build has run, the list is built from whatever keys are held then, and the deferred build a frame later settles it with the loaded ones and the same filter.

The two rebuilds that happen on their own combine with the filter without special handling. After a reset the key list is empty, so `completed` is false for every sequence and all rows come back even while hiding stays on. When a sequence completes while hiding is on, its key should be in the reread list, so its row drops out and the marker goes to the first remaining uncompleted one. Both are what a user would expect from "hide completed".

If every sequence is complete and hiding is on, no row is cloned and the list is empty. I accept that as the literal meaning of the option; a message for that state would need another object in the layout, and switching hiding off brings the rows back. I also keep the choice in a field and do not save it, since this is a view preference for an open modal and a new stored key would be a bigger commitment than the need calls for.

Existing users of the modal should notice nothing. The studio scene start code spawns it as a modal, and one of the screen tests asserts that exactly one `HelpModalTutorialCell` is found under it. With hiding off by default the row count is unchanged, so that assertion should keep holding. The opening comment lists when the list is rebuilt, and it needs the new trigger added to remain true, as does the A to D example, which now has to cover hidden rows.

Tests should pin the A to D case with hiding on: two rows, B next, D unmarked. Turning it off again should restore all four in order. A reset with hiding on should give four rows with A next, and completing B with hiding on should leave only D, marked next. Because `Destroy` in Unity takes effect at the end of the frame, such tests need to let a frame pass before counting cells.

@@ -2,8 +2,9 @@
  * Builds the help modal's list of tutorial rows, marks which rows are complete and which one comes
  * next, and offers buttons for docs, chat and resetting progress. Completed keys come from the
  * "completedTutorials" tag list in player prefs, and ProjectDefaults.BoltProject picks the Bolt or
- * Studio sequence list. The list is built a frame after Configure, and rebuilt on reset and
- * whenever a tutorial sequence completes.
+ * Studio sequence list. The list is built a frame after Configure, and rebuilt on reset,
+ * whenever a tutorial sequence completes, and when hiding of completed rows is switched on or
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// stack duplicate rows.
     /// </summary>
     List<GameObject> spawned = new List<GameObject>();
+
+    /// <summary>
+    /// When true, completed sequences get no row. Starts false, so the full list shows until the
+    /// user asks otherwise. Kept across rebuilds, but not saved.
+    /// </summary>
+    bool hideCompleted = false;
     
 
     public void Close ()
@@ -51,16 +58,37 @@
                 completedTutorialKeys = new List<string>();
             }
 
-            if (ProjectDefaults.Instance.BoltProject)
-            {
-                BuildTutorialList(TutorialManager.Instance.BoltTutorialSequences);
-            }
-            else
-            {
-                BuildTutorialList(TutorialManager.Instance.StudioTutorialSequences);
-            }
+            RebuildTutorialList();
         });
 
+    }
+
+    /// <summary>
+    /// Shows or hides the rows of completed tutorials. Takes the wanted state, so a UI toggle can
+    /// pass its own value and never drift from the list.
+    /// </summary>
+    public void SetHideCompleted (bool hide)
+    {
+        if (hideCompleted == hide)
+        {
+            return;
+        }
+
+        hideCompleted = hide;
+        RebuildTutorialList();
+    }
+
+    // Builds the list for the current project type from the completed keys already held.
+    void RebuildTutorialList ()
+    {
+        if (ProjectDefaults.Instance.BoltProject)
+        {
+            BuildTutorialList(TutorialManager.Instance.BoltTutorialSequences);
+        }
+        else
+        {
+            BuildTutorialList(TutorialManager.Instance.StudioTutorialSequences);
+        }
     }
 
     void BuildTutorialList (List<TutorialSequence> sequences)
@@ -98,13 +126,22 @@
                 continue;
             }
 
+            bool completed = completedTutorialKeys.Contains(tutSequence.sequenceCompletionKey);
+
+            // A completed sequence is never next, so leaving its row out cannot move the marker.
+            if (hideCompleted && completed)
+            {
+                continue;
+            }
+
             // Only the first visible uncompleted sequence is next. With sequences A, B, C and D
             // where A and C are complete, B is next, C shows complete and D shows neither marker.
-            bool next = (!completedTutorialKeys.Contains(tutSequence.sequenceCompletionKey) && !hasNext);
+            // With completed rows hidden, only B and D get rows and B is still next.
+            bool next = (!completed && !hasNext);
 
             GameObject go = Instantiate(tutorialTemplate, tutorialTemplate.transform.parent);
             HelpModalTutorialCell tut = go.GetComponent<HelpModalTutorialCell>();
-            tut.Configure(tutSequence, completedTutorialKeys.Contains(tutSequence.sequenceCompletionKey), next);
+            tut.Configure(tutSequence, completed, next);
             spawned.Add(go);
 
             if (next)
@@ -141,14 +178,7 @@
         // and marks the first visible sequence as next.
         completedTutorialKeys = new List<string>();
                     
-        if (ProjectDefaults.Instance.BoltProject)
-        {
-            BuildTutorialList(TutorialManager.Instance.BoltTutorialSequences);
-        }
-        else
-        {
-            BuildTutorialList(TutorialManager.Instance.StudioTutorialSequences);
-        }
+        RebuildTutorialList();
     }
 
     public override void HandleEvent(BaseEvent baseEvent)
@@ -159,14 +189,7 @@
         {
             completedTutorialKeys = PlayerPrefsHelper.GetTagsForKey("completedTutorials") ?? new List<string>();
 
-            if (ProjectDefaults.Instance.BoltProject)
-            {
-                BuildTutorialList(TutorialManager.Instance.BoltTutorialSequences);
-            }
-            else
-            {
-                BuildTutorialList(TutorialManager.Instance.StudioTutorialSequences);
-            }
+            RebuildTutorialList();
         }
     }
 }
